Some editable values in the project model change without telling bound views. Putting a new list in place of a project's connectors or documents, or a connector's pins, images or linked document IDs, leaves views on the old list. Connector view image paths, embedded image and document data and a document's added date are silent too, and changing a pin number never announces its numeric sort value. Each of these should notify on every assignment, like the other editable fields, so screens don't show stale data. Saved JSON, defaults, identifiers and the project's file path behaviour stay unchanged.

The models here exist to be bound to. Most editable fields raise PropertyChanged from their setters, and the header comment says that is so bound views update. A handful of properties break that promise because they are plain auto-properties. Their setters store the value and stop, so a listener on the object never learns that anything happened.

The collections are the most misleading case. Connectors, Documents, Pins, Images and DocumentIds are ObservableCollections, which makes them look fully observable. An ObservableCollection only reports changes to its own contents, though. If someone assigns a whole new list, the owning object has to announce it, and today it does not. The comment above Connectors even admits that bound views only see changes made to the existing instance.

Take a project whose Connectors holds two entries and is bound to a list. Assigning a new collection with three entries under the present setter swaps the reference and raises nothing, so the list keeps showing two rows and goes on listening to the abandoned instance. With the new setter, PropertyChanged fires with the name Connectors, the binding reads the getter again and the list shows three rows, now following the new instance.

The three view image paths on a connector, FrontViewImage, SideViewImage and IsometricViewImage, have the same gap, and their comment says views don't refresh when they change. ImageData on an image and DocumentData and AddedDate on a document are silent as well. These are all things a user can plausibly see or replace, so I want them to behave like FileName and Description beside them.

The pin number is a subtler version of the fault. PinNumber does notify, but PinNumberNumeric is computed from the same backing field and has no setter of its own, so nothing ever speaks for it. Changing a pin from "7" to "12" moves the numeric value from 7 to 12, yet the only name raised today is PinNumber. Anything watching the sort value stays at 7. Raising both names from the PinNumber setter fixes that at the one point where the value can change.

I raise PinNumber first and PinNumberNumeric second, both after the field is stored, so a handler for either name reads the new text and the new number. The visible consequence is that a subscriber to a pin now receives two events for one PinNumber assignment. I could compare the old and new numeric values and skip the second event when they match, but the setters in this file notify unconditionally, and a redundant event is harmless where a missing one is not.

Another way out would be to make the collections get-only and force everyone to mutate them in place. That would remove the replacement case entirely, but System.Text.Json by default fills such properties through their setters, so saved projects could come back with empty lists. It would also break any code that assigns a list. Keeping the setters public and making them notify is the compatible route.

I also consider a shared base class with a generic setter helper. It would tidy the repeated OnPropertyChanged methods, but it touches every model and changes nothing for the user. The existing pattern of a private field followed by a property with an expression getter and a short setter covers everything I need, so I follow it. Only PinNumber gets a multi-line body, because it raises two names.

Storage must not move. Property names, types and declaration order stay as they are, the new backing fields are private and therefore not serialized by default, and the JsonIgnore attributes remain on ImageData and DocumentData themselves. Defaults hold too: the collections start empty, AddedDate starts at the local time of construction, and the image paths and Base64 strings start as null. Assigning null to any of them still just stores it, with an event on top.

Callers keep compiling and get the same values. The main window adds to and removes from DocumentIds in place, and that still works on the instance the getter returns. The image viewer reads ImageData with a fallback to an empty string, and it still sees the same nullable string. During deserialization the new setters run with nobody subscribed, so the extra raises do nothing.

One property I deliberately leave alone is the project's FilePath. It says where the project lives and is not part of its content, and it is kept out of the JSON. If some listener treats any notification as an unsaved edit, which I would have to check, announcing the path after a save would flag a freshly saved project as modified. The same check applies to code that fills ImageData or DocumentData after loading; that probably happens before anything subscribes.

Tests should subscribe to PropertyChanged on each model, assign every affected property once and assert the names raised, including exactly PinNumber followed by PinNumberNumeric for a pin. Inside the handler, the getter should already return the new value. A serialization check should confirm that ImageData and DocumentData stay out of the output and that the lists survive a round trip. Finally, several comments describe the silence as intended behaviour, so I reword those, along with the header sentence on child lists, to match what the setters now do.

@@ -1,10 +1,11 @@
 /*
  * Defines the data model of a pinout project. A project holds connectors and attached documents,
  * and each connector holds pins, images and the IDs of linked documents. Most editable fields
- * raise PropertyChanged from their setters so bound views update, and the child lists are
- * ObservableCollections so additions and removals are seen. JsonIgnore keeps the project's file
- * path and the Base64 image and document data out of System.Text.Json output. RecentProject and
- * SearchResult are plain records with no change notification.
+ * raise PropertyChanged from their setters so bound views update. The child lists are
+ * ObservableCollections, so additions and removals are seen, and replacing a whole list raises
+ * PropertyChanged on its owner. JsonIgnore keeps the project's file path and the Base64 image and
+ * document data out of System.Text.Json output. RecentProject and SearchResult are plain records
+ * with no change notification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,12 +77,15 @@
         private string _vehicleImage = "";
         public string VehicleImage { get => _vehicleImage; set { _vehicleImage = value; OnPropertyChanged(nameof(VehicleImage)); } }
         
-        /// <summary>
-        /// Replacing a collection through its setter raises no notification. Bound views only see
-        /// changes made to the existing instance.
-        /// </summary>
-        public ObservableCollection<Connector> Connectors { get; set; } = new();
-        public ObservableCollection<ProjectDocument> Documents { get; set; } = new();
+        private ObservableCollection<Connector> _connectors = new();
+        /// <summary>
+        /// Replacing a collection through its setter raises PropertyChanged, so bound views move
+        /// to the new instance. Changes inside a collection are reported by the collection itself.
+        /// </summary>
+        public ObservableCollection<Connector> Connectors { get => _connectors; set { _connectors = value; OnPropertyChanged(nameof(Connectors)); } }
+        
+        private ObservableCollection<ProjectDocument> _documents = new();
+        public ObservableCollection<ProjectDocument> Documents { get => _documents; set { _documents = value; OnPropertyChanged(nameof(Documents)); } }
 
         /// <summary>
         /// Excluded from JSON, so a deserialized project has a null FilePath until a caller sets
@@ -130,20 +134,29 @@
         private bool _isDone;
         public bool IsDone { get => _isDone; set { _isDone = value; OnPropertyChanged(nameof(IsDone)); } }
         
-        public ObservableCollection<Pin> Pins { get; set; } = new();
-        public ObservableCollection<ConnectorImage> Images { get; set; } = new();
+        private ObservableCollection<Pin> _pins = new();
+        public ObservableCollection<Pin> Pins { get => _pins; set { _pins = value; OnPropertyChanged(nameof(Pins)); } }
+        
+        private ObservableCollection<ConnectorImage> _images = new();
+        public ObservableCollection<ConnectorImage> Images { get => _images; set { _images = value; OnPropertyChanged(nameof(Images)); } }
         
         // Image paths for the connector views
-        public string? FrontViewImage { get; set; }
-        /// <summary>
-        /// The three view image paths are plain auto-properties with no notification, so views
-        /// bound to them don't refresh when they change.
-        /// </summary>
-        public string? SideViewImage { get; set; }
-        public string? IsometricViewImage { get; set; }
+        private string? _frontViewImage;
+        /// <summary>
+        /// The three view image paths are null until assigned. Each one raises PropertyChanged, so
+        /// views bound to them refresh when they change.
+        /// </summary>
+        public string? FrontViewImage { get => _frontViewImage; set { _frontViewImage = value; OnPropertyChanged(nameof(FrontViewImage)); } }
+        
+        private string? _sideViewImage;
+        public string? SideViewImage { get => _sideViewImage; set { _sideViewImage = value; OnPropertyChanged(nameof(SideViewImage)); } }
+        
+        private string? _isometricViewImage;
+        public string? IsometricViewImage { get => _isometricViewImage; set { _isometricViewImage = value; OnPropertyChanged(nameof(IsometricViewImage)); } }
         
         // Document references (IDs of linked documents)
-        public ObservableCollection<Guid> DocumentIds { get; set; } = new();
+        private ObservableCollection<Guid> _documentIds = new();
+        public ObservableCollection<Guid> DocumentIds { get => _documentIds; set { _documentIds = value; OnPropertyChanged(nameof(DocumentIds)); } }
 
         /// <summary>
         /// DocumentIds entries are meant to match ProjectDocument.Id values in the owning project's
@@ -182,12 +195,13 @@
         /// </summary>
         public ImageViewType ViewType { get => _viewType; set { _viewType = value; OnPropertyChanged(nameof(ViewType)); } }
         
+        private string? _imageData; // Base64 encoded image data
         /// <summary>
         /// Not serialized: after deserialization ImageData is null, and only Id, FileName,
-        /// Description and ViewType are written.
+        /// Description and ViewType are written. Filling it in later raises PropertyChanged.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
-        public string? ImageData { get; set; } // Base64 encoded image data
+        public string? ImageData { get => _imageData; set { _imageData = value; OnPropertyChanged(nameof(ImageData)); } }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -204,7 +218,20 @@
         /// connector's Pins.
         /// </summary>
         private string _pinNumber = "";
-        public string PinNumber { get => _pinNumber; set { _pinNumber = value; OnPropertyChanged(nameof(PinNumber)); } }
+        /// <summary>
+        /// PinNumberNumeric is computed from this value, so setting it raises PropertyChanged for
+        /// both names, PinNumber first.
+        /// </summary>
+        public string PinNumber
+        {
+            get => _pinNumber;
+            set
+            {
+                _pinNumber = value;
+                OnPropertyChanged(nameof(PinNumber));
+                OnPropertyChanged(nameof(PinNumberNumeric));
+            }
+        }
         
         /// <summary>
         /// Returns the PinNumber as an integer for proper numerical sorting.
@@ -269,17 +296,19 @@
         private string _description = "";
         public string Description { get => _description; set { _description = value; OnPropertyChanged(nameof(Description)); } }
         
-        /// <summary>
-        /// Local time at construction, with no change notification.
-        /// </summary>
-        public DateTime AddedDate { get; set; } = DateTime.Now;
-        
+        private DateTime _addedDate = DateTime.Now;
+        /// <summary>
+        /// Local time at construction until a saved or edited value replaces it.
+        /// </summary>
+        public DateTime AddedDate { get => _addedDate; set { _addedDate = value; OnPropertyChanged(nameof(AddedDate)); } }
+        
+        private string? _documentData; // Base64 encoded
         /// <summary>
         /// Not serialized: DocumentData is null after deserialization, while FileName, Description,
-        /// AddedDate and Id are written.
+        /// AddedDate and Id are written. Filling it in later raises PropertyChanged.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
-        public string? DocumentData { get; set; } // Base64 encoded
+        public string? DocumentData { get => _documentData; set { _documentData = value; OnPropertyChanged(nameof(DocumentData)); } }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
